The four EX_SKILLS_UPGRADE_REQUEST formulas only answer for a single level. Anything that wants the amount for raising a skill several levels at once has to loop over them itself and decide which end of the range counts, which is easy to get wrong by one.

Please offer the whole-range amount as a formula for each of the four, called by the existing name with _TOTAL appended and taking the starting level and the target level. The target level's own amount is not included, and a range that does not go up gives 0. Single-level results must stay as they are.

The request formulas each take one level and give one amount. The notes on them describe the rules: FIRST is valid for levels 0 through 29, picks a bracket of 50, 100 or 200 by level/10, and gives every fifth level ten times that. FOUR covers 0 through 49, with a separate table for the fifth levels. SECOND and THREE follow the same shape over 0 through 29 and 0 through 49.

That is enough for a one-step upgrade, but nothing here answers the question of what it takes to go from one level to another. Whoever needs that has to write the loop, and the amounts do not lend themselves to a shortcut. They jump at every fifth level and again at every tenth, so multiplying one level's amount by the number of steps is wrong for most ranges.

The part most likely to go wrong is the end of the range. The valid levels run from 0 to 29 rather than from 1 to 30, so the argument is most probably the level the skill stands at before the step, not the level it arrives at. Going from 3 to 6 is then three steps, read at 3, 4 and 5. A loop that also reads 6 charges for a step nobody takes, and one that starts at 4 misses the first. I want that decision made once, next to the tables it depends on.

Take FIRST from 3 to 6. Today the only way to an answer is three separate calls, giving 50 for level 3, 500 for level 4 because it is a fifth level, and 50 for level 5. With the new formula a single call with 3 and 6 gives 600. Over its full range, 0 to 30, it gives 9800: the three brackets contribute 1400, 2800 and 5600.

FOUR shows why brackets matter as well as fifth levels. From 28 to 31 it reads 200 at level 28, 1000 at level 29 and 300 at level 30, so the total is 1500. The present formula can only supply those three figures one at a time. The new one crosses the bracket boundary without the caller knowing that it exists.

I considered giving the existing formulas an optional second argument, or overloads with two levels. Formulas are called by string name through ScriptM.Formula, sometimes with an object array of arguments, so the lookup probably goes by method name. An overload could make such a lookup ambiguous, and a changed signature could fail when only one argument is supplied. Separate names ending in _TOTAL avoid both risks and leave the single-level signatures alone.

I also considered closed-form arithmetic, such as whole brackets times a fixed sum plus a remainder. It would be quicker for long ranges, but it would restate every amount in a second form that has to be kept in step with the tables. With at most fifty levels that matter, a plain loop is cheap. It also means that an amount changed in a table shows up in the total without further work.

The loop is the same for all four, so I put it in one method, EX_SKILLS_UPGRADE_REQUEST_SUM, which takes the single-level formula as a Func<int, object>. Each _TOTAL method then only says which formula it sums. The single-level formulas return boxed ints, so the cast back to int inside the loop is a straightforward unboxing. The result goes out as object, like the other formulas, and holds an int.

Edge cases follow from the loop and from the existing range handling. If the target is equal to or below the start, the loop never runs and the answer is 0, which suits a caller that offers no upgrade. Levels outside a table already give 0, so a target past the end simply stops accumulating: FIRST from 0 to 35 is still 9800. I do not throw for such input, because the single-level formulas do not either. The loop does visit every level in the range it is given, so it is meant for real skill levels and not for an int.MaxValue standing in for "all the way".

Some comments have to move with this. The opening comment says that the remaining methods sum costs through SkillM.GetSkillExCost or index small arrays, and it should now mention the range totals too. The notes on SECOND and THREE say only "same shape", which leans on whatever formula comes directly before them. With a total in between, that phrase would point at the wrong thing, so each note now names the formula it refers to.

A test should pin one short range per formula that includes a fifth level, preferably one that crosses a bracket. FIRST from 3 to 6 gives 600, FOUR from 28 to 31 gives 1500, SECOND from 8 to 11 gives 350, and THREE from 38 to 41 gives 3200. The full ranges are good second checks: 9800, 18800, 6200 and 26400 in the same order. It should also cover an equal pair of levels, a reversed pair, and a one-step range matching the single-level formula.

One thing still has to be checked, which is how the formula lookup finds its methods. If it resolves names by reflection, as the string calls suggest, the new names work as soon as they exist. If there is a registration list somewhere, the four _TOTAL names need to be added to it. Either way the summing method is only called from within this class, and the existing single-level formulas keep their names, arguments and amounts.

@@ -5,8 +5,9 @@
  * level, then works out the level at which that tier next rises and by how much. Of the candidates
  * from the earlier tiers only the nearest is kept, while the last two tiers always list their next
  * entry; these next entries follow the current ones in ascending level order. The remaining
- * methods sum per-level costs through SkillM.GetSkillExCost or index small int arrays by level,
- * and every call builds only its own locals.
+ * methods sum per-level costs through SkillM.GetSkillExCost, index small int arrays by level, or
+ * add up one of those per-level amounts over a range of levels (the _TOTAL formulas). Every call
+ * builds only its own locals.
  */
 using System.Collections.Generic;
 using Logic.LPC;
@@ -799,6 +800,20 @@
 		return cost;
 	}
         /// <summary>
+        /// Adds up one of the per-level request formulas for a rise from from_level to to_level.
+        /// The formula is read at from_level, from_level + 1 and so on up to to_level - 1. to_level
+        /// itself is not read, since its amount belongs to the step after it. Levels outside the
+        /// formula's range add 0, and a to_level at or below from_level gives a boxed 0.
+        /// </summary>
+        static private object EX_SKILLS_UPGRADE_REQUEST_SUM(Func<int, object> request, int from_level, int to_level)
+	{
+		int total = 0;
+		for(int i = from_level; i < to_level; i++)
+			total += (int)request(i);
+		return total;
+	}
+        
+        /// <summary>
         /// Valid levels are 0 through 29, and level/10 picks the bracket (50, 100, 200). Every
         /// fifth level (4, 9, 14 …) gets ten times that, so 4 gives 500, 13 gives 100 and 24 gives
         /// 2000; any other level returns 0.
@@ -816,6 +831,16 @@
         
         
         
+        
+        /// <summary>
+        /// Sum of EX_SKILLS_UPGRADE_REQUEST_FIRST for a rise from from_level to to_level, with
+        /// to_level itself left out. From 3 to 6 reads levels 3, 4 and 5 and gives
+        /// 50 + 500 + 50 = 600; the full rise from 0 to 30 gives 9800.
+        /// </summary>
+        static private object EX_SKILLS_UPGRADE_REQUEST_FIRST_TOTAL(int from_level, int to_level)
+	{
+		return EX_SKILLS_UPGRADE_REQUEST_SUM(EX_SKILLS_UPGRADE_REQUEST_FIRST, from_level, to_level);
+	}
         
         /// <summary>
         /// Levels 0 through 49, bracket level/10. Fifth levels read v2_4 (29 gives 1000, 49 gives
@@ -836,7 +861,18 @@
           
           
         /// <summary>
-        /// Same shape over 0 through 29, with the fifth-level amounts in v2_3: 9 gives 200, 19
+        /// Sum of EX_SKILLS_UPGRADE_REQUEST_FOUR for a rise from from_level to to_level, with
+        /// to_level itself left out. From 28 to 31 reads levels 28, 29 and 30 and gives
+        /// 200 + 1000 + 300 = 1500; the full rise from 0 to 50 gives 18800.
+        /// </summary>
+        static private object EX_SKILLS_UPGRADE_REQUEST_FOUR_TOTAL(int from_level, int to_level)
+	{
+		return EX_SKILLS_UPGRADE_REQUEST_SUM(EX_SKILLS_UPGRADE_REQUEST_FOUR, from_level, to_level);
+	}
+        
+        /// <summary>
+        /// Same shape as EX_SKILLS_UPGRADE_REQUEST_FOUR over 0 through 29, with the fifth-level
+        /// amounts in v2_3: 9 gives 200, 19
         /// gives 500 and 18 gives 100.
         /// </summary>
         static private object EX_SKILLS_UPGRADE_REQUEST_SECOND(int level)
@@ -851,7 +887,18 @@
 			return v1_2[level/10];
 	}
         /// <summary>
-        /// Same shape over 0 through 49: 39 gives 2500, 44 gives 3000 and 40 gives 400.
+        /// Sum of EX_SKILLS_UPGRADE_REQUEST_SECOND for a rise from from_level to to_level, with
+        /// to_level itself left out. From 8 to 11 reads levels 8, 9 and 10 and gives
+        /// 50 + 200 + 100 = 350; the full rise from 0 to 30 gives 6200.
+        /// </summary>
+        static private object EX_SKILLS_UPGRADE_REQUEST_SECOND_TOTAL(int from_level, int to_level)
+	{
+		return EX_SKILLS_UPGRADE_REQUEST_SUM(EX_SKILLS_UPGRADE_REQUEST_SECOND, from_level, to_level);
+	}
+        
+        /// <summary>
+        /// Same shape as EX_SKILLS_UPGRADE_REQUEST_SECOND over 0 through 49: 39 gives 2500, 44
+        /// gives 3000 and 40 gives 400.
         /// </summary>
         static private object EX_SKILLS_UPGRADE_REQUEST_THREE(int level)
 	{
@@ -865,6 +912,16 @@
 			return v1_2[level/10];
 	}
         
+        /// <summary>
+        /// Sum of EX_SKILLS_UPGRADE_REQUEST_THREE for a rise from from_level to to_level, with
+        /// to_level itself left out. From 38 to 41 reads levels 38, 39 and 40 and gives
+        /// 300 + 2500 + 400 = 3200; the full rise from 0 to 50 gives 26400.
+        /// </summary>
+        static private object EX_SKILLS_UPGRADE_REQUEST_THREE_TOTAL(int from_level, int to_level)
+	{
+		return EX_SKILLS_UPGRADE_REQUEST_SUM(EX_SKILLS_UPGRADE_REQUEST_THREE, from_level, to_level);
+	}
+        
 	/// <summary>
 	/// Indexes the table directly, so only target_level 0 through 10 is valid. 0 and 1 give 0, 2
 	/// gives 75000 and 10 gives 3600000; any other value throws IndexOutOfRangeException.
